The scroll indicators in ScrollBars always run the full length of the control, so at the end of their travel they touch the edges and cross each other in the corner. Let users set a gap at both ends through a BarEndMargin property, leaving today's layout as the default.

BarMargin only offsets each bar sideways: the vertical one from the right edge, the horizontal one from the bottom. Along its length, each thumb is scaled against the whole finalSize.Height or finalSize.Width. A fully scrolled vertical thumb therefore ends exactly on the bottom edge, and a fully scrolled horizontal one ends on the right edge. With both visible, the two rectangles cover the same corner.

Reusing BarMargin for the ends would be the shortest route, but it would shift the thumbs for everyone, since its default is 1.0. It would also tie two distances that people want to choose separately: clearing the other bar takes BarWidth plus BarMargin, not BarMargin alone. A separate dependency property defaulting to 0.0 avoids both problems. It uses the same OnPropertyChange callback as BarMargin, so changing it at run time invalidates the arrange.

Position and length must both scale against the shortened track, with the start then shifted by the margin. Shifting alone would push the thumb past the far end. Take a height of 400, an extent of 1000, a viewport of 250 and an offset of 750. Today the thumb starts at 300, is 100 long and ends at 400. With an end margin of 4 the track is 392, so the thumb starts at 298, is 98 long and ends at 396. That is exactly where the horizontal bar begins with the default width of 3 and margin of 1, so they no longer overlap. With a margin of 0 the same input still gives 300 and 100.

A control shorter than twice the margin would produce a negative length, which Rect rejects, so the track is floored at zero and the thumb simply has no length. The numeric example in the arrange comment holds only without an end margin, so the comment has to say so. Tests should pin the zero-margin rectangles, both ends of travel on each axis with a margin of 4, and a control too small for its margin.

@@ -48,6 +48,11 @@
 
         public static readonly DependencyProperty BarMarginProperty = DependencyProperty.Register("BarMargin", typeof(double), typeof(ScrollBars), new PropertyMetadata(1.0, OnPropertyChange));
 
+        /// <summary>
+        /// Gap kept free at both ends of each bar's track. BarMargin only sets the gap beside the bar.
+        /// </summary>
+        public static readonly DependencyProperty BarEndMarginProperty = DependencyProperty.Register("BarEndMargin", typeof(double), typeof(ScrollBars), new PropertyMetadata(0.0, OnPropertyChange));
+
         public double ViewportWidth
         {
             get { return (double)GetValue(ViewportWidthProperty); }
@@ -112,6 +117,12 @@
         {
             get { return (double)GetValue(BarMarginProperty); }
             set { SetValue(BarMarginProperty, value); }
+        }
+
+        public double BarEndMargin
+        {
+            get { return (double)GetValue(BarEndMarginProperty); }
+            set { SetValue(BarEndMarginProperty, value); }
         }
 
         private static void OnPropertyChange(object s, DependencyPropertyChangedEventArgs a)
@@ -136,15 +147,18 @@
             // Thumb position and length are proportional to the offset and viewport over the
             // extent. For example, with an extent of 1000, a viewport of 250, an offset of 500 and
             // a height of 400, the thumb starts at 200 and is 100 long. A zero extent skips
-            // arranging to avoid dividing by zero.
+            // arranging to avoid dividing by zero. BarEndMargin shortens the track at both ends;
+            // the example assumes it is zero.
+            double trackWidth = Math.Max(0, finalSize.Width - 2 * BarEndMargin);
+            double trackHeight = Math.Max(0, finalSize.Height - 2 * BarEndMargin);
             if (ExtentHeight > 0)
                 _vertical.Arrange(new Rect(
-                    finalSize.Width-BarWidth-BarMargin, VerticalOffset / ExtentHeight * finalSize.Height,
-                    BarWidth, ViewportHeight / ExtentHeight * finalSize.Height));
+                    finalSize.Width-BarWidth-BarMargin, BarEndMargin + VerticalOffset / ExtentHeight * trackHeight,
+                    BarWidth, ViewportHeight / ExtentHeight * trackHeight));
             if (ExtentWidth > 0)
                 _horizontal.Arrange(new Rect(
-                    HorizontalOffset / ExtentWidth * finalSize.Width, finalSize.Height - BarWidth - BarMargin,
-                    ViewportWidth / ExtentWidth * finalSize.Width, BarWidth));
+                    BarEndMargin + HorizontalOffset / ExtentWidth * trackWidth, finalSize.Height - BarWidth - BarMargin,
+                    ViewportWidth / ExtentWidth * trackWidth, BarWidth));
             return base.ArrangeOverride(finalSize);
         }
 
